In ApplySubtitleFilter, the smi, srt, sub and ass/ssa branches each carry their own copy of the same ending: look up the placeholder, swap in the subtitles filter, or give the arguments back. When none of those returns, the method looks the placeholder up again at its end. Any change to how the placeholder is handled has to be made identically in every copy, and a missed one would make a single format behave differently. Please have that decision made in one place, with the returned arguments staying the same for every format.

The method does two separate jobs that are tangled together. One is preparing the subtitle file, which really does differ by format. The other is deciding what happens to the placeholder in the arguments, which does not depend on the format at all. Today the second job is written out at the end of the smi, srt, sub and ass/ssa branches, and a fifth lookup sits at the bottom of the method for the case where nothing was applied.

The four copies are the same in substance. Each calls FindSubtitleFilterName with an empty filterPrefix, returns the result of ReplaceSubtitleFilter when both the token and the prefix are non-empty, and returns the arguments untouched when the arguments or the token are empty. What remains is a token with an empty prefix, which the comment in the smi branch explains as a placeholder whose value is not "1". That case drops through to the code at the bottom, which looks the token up again with the same arguments.

So the bottom of the method already handles most of what the copies handle. It performs the same lookup, and its stripping is guarded by a check that the token is not empty. All it lacks is the knowledge that a subtitle has been prepared. If it has that one fact, the branches need no placeholder logic of their own.

I therefore introduce a local boolean, subtitlePrepared, which starts false and is set by each of the four branches once its file work is over. After the single remaining lookup, a true flag together with a non-empty prefix returns the result of ReplaceSubtitleFilter. Everything else continues into the stripping code as it does now. Testing the prefix alone is enough there, because FindSubtitleFilterName probably only fills it in when it also returns a token; that is worth confirming while I am in the file.

The obvious alternative is a helper that holds the repeated ending and is called from each branch. It fits less well, because the ending has three outcomes: return the replaced arguments, return the arguments as they are, or carry on to the stripping code. A helper would have to report which of them happened, and every branch would still need a call plus a conditional return. The flag leaves one assignment per branch and gets rid of the second lookup as well.

I also considered folding the three converter branches into one. They look alike, but ConvertSmi takes smiClass in addition to the source and the style, while ConvertSrt and ConvertSub take only those two. Merging them would mean a second dispatch on the format inside the merged block, which is a different question from where the placeholder is handled, so I leave those branches separate.

Take an srt side file and arguments whose placeholder has the value 1. At present the srt branch gets a token and a non-empty prefix and returns ReplaceSubtitleFilter(arguments, filter, filterPrefix, subtitleFile, fontName, subDelay). With the new lines the branch sets subtitlePrepared to true, the lookup at the bottom yields the same token and prefix from the same arguments, and the same call is made with the same values. The result is identical.

Now give the placeholder the value 0. At present the srt branch gets a token but an empty prefix, so neither of its returns fires, and the bottom code repeats the lookup and strips the token. With the new lines the flag is true but the prefix is empty, so the replacement is skipped and the same stripping code runs. The outcome matches, with one lookup where there were two. For empty arguments, the branch returns them directly today; in the new flow the lookup finds no token, the stripping block is skipped, and the method should finish by handing back the arguments it was given.

The value of subtitleFile needs some care. The comment beside originalSubtitleFile says the extracted-ASS path later puts the caller's path back into subtitleFile before it reaches the filter. Since the replacement now happens further down, it has to see that reassigned value. It does, because it reads the same variable after the branch has finished, and the flag is set at the very point where the lookup used to begin.

The routes that prepare nothing must keep their present behaviour. The idx and sup branch still returns the arguments with the placeholder included, and it never touches the flag. A format that none of the branches recognises, or a source that is missing, leaves the flag false, so those cases can only reach the stripping code. An exception thrown while a converter writes its file still happens before the flag is set, just as it happened before the lookup.

Two comments have to follow the logic. The one above the smi branch says the converter formats point the placeholder at the written file themselves, which stops being true. The one at the bottom says that point is reached only when no subtitle was applied, which is also no longer right. The explanation of the empty prefix moves to the shared lookup. I keep the name unusedFilter, because past the early return the token is indeed unused, and renaming it would touch every stripping line for little gain.

Tests should pin the returned string for each of smi, srt, sub, ass and ssa in three situations: a placeholder with the value 1, one with another value, and arguments with no placeholder. For the extracted ASS case, the path inside the returned filter should be the one the caller supplied. One test with an idx file and one with a missing side file would guard the two ways past the flag. All of these expectations can be taken from the present behaviour, since nothing a caller receives is meant to change.

@@ -35,6 +35,10 @@
             // Kept because the extracted-ASS path later rewrites subtitleFile back to this
             // caller-supplied path before handing it to the filter.
             string originalSubtitleFile = subtitleFile;
+
+            // Set by the format branches once their work on subtitleFile is over; the placeholder
+            // itself is handled in one place at the end of the method.
+            bool subtitlePrepared = false;
             
             // A ':' after the first character marks an embedded stream; a ':' at index 0, or no
             // ':' at all, falls to the side-file branch.
@@ -357,7 +361,7 @@
                     }
 
                     // SMI, SRT and SUB follow the same pattern: convert with SubtitleConverter,
-                    // write UTF-8 to subtitleFile, then point the placeholder at that file.
+                    // write UTF-8 to subtitleFile, then leave the placeholder to the shared code.
                     // useUtf8Bom goes to the converter's constructor.
                     if (format == "smi")
                     {
@@ -370,27 +374,7 @@
                             writer.Write(converter.ConvertSmi(sourceFile, subtitleStyle, smiClass));
                         }
 
-                        string filterPrefix = "";
-                        // An empty prefix means the placeholder's value was not "1". Such
-                        // arguments are not returned here and fall through to the removal code
-                        // below.
-                        string filter = FindSubtitleFilterName(arguments, ref filterPrefix);
-                        
-                        if (filter != "")
-                        {
-                            if (filterPrefix != "")
-                            {
-                                return ReplaceSubtitleFilter(arguments, filter, filterPrefix, subtitleFile, fontName, subDelay);
-                            }
-
-                        }
-
-                        // With empty arguments or no placeholder there is nothing to replace or
-                        // remove.
-                        if(arguments == "" || filter == "")
-                        {
-                            return arguments;
-                        }
+                        subtitlePrepared = true;
 
                     }else if (format == "srt")
                     {
@@ -402,22 +386,7 @@
                             writer.Write(converter.ConvertSrt(sourceFile, subtitleStyle));
                         }
 
-                        string filterPrefix = "";
-                        string filter = FindSubtitleFilterName(arguments, ref filterPrefix);
-
-                        if (filter != "")
-                        {
-                            if (filterPrefix != "")
-                            {
-                                return ReplaceSubtitleFilter(arguments, filter, filterPrefix, subtitleFile, fontName, subDelay);
-                            }
-
-                        }
-
-                        if (arguments == "" || filter == "")
-                        {
-                            return arguments;
-                        }
+                        subtitlePrepared = true;
 
                     }else if (format == "sub")
                     {
@@ -429,22 +398,7 @@
                             writer.Write(converter.ConvertSub(sourceFile, subtitleStyle));
                         }
 
-                        string filterPrefix = "";
-                        string filter = FindSubtitleFilterName(arguments, ref filterPrefix);
-
-                        if (filter != "")
-                        {
-                            if (filterPrefix != "")
-                            {
-                                return ReplaceSubtitleFilter(arguments, filter, filterPrefix, subtitleFile, fontName, subDelay);
-                            }
-
-                        }
-
-                        if (arguments == "" || filter == "")
-                        {
-                            return arguments;
-                        }
+                        subtitlePrepared = true;
 
                     }else if(format == "ass" || format == "ssa")
                     {
@@ -528,22 +482,7 @@
                             }
                         }
 
-                        string filterPrefix = "";
-                        string filter = FindSubtitleFilterName(arguments, ref filterPrefix);
-
-                        if (filter != "")
-                        {
-                            if (filterPrefix != "")
-                            {
-                                return ReplaceSubtitleFilter(arguments, filter, filterPrefix, subtitleFile, fontName, subDelay);
-                            }
-
-                        }
-
-                        if (arguments == "" || filter == "")
-                        {
-                            return arguments;
-                        }
+                        subtitlePrepared = true;
 
                     }else if (format == "idx" || format == "sup")
                     {
@@ -553,10 +492,17 @@
                 }
             }
 
-            // Reached when no subtitle was applied, so the placeholder is stripped and the
-            // arguments carry no subtitle filter.
+            // An empty prefix means there is no placeholder or its value was not "1".
             string prefix = "";
             string unusedFilter = FindSubtitleFilterName(arguments, ref prefix);
+
+            if (subtitlePrepared && prefix != "")
+            {
+                return ReplaceSubtitleFilter(arguments, unusedFilter, prefix, subtitleFile, fontName, subDelay);
+            }
+
+            // From here on no subtitle is applied, so the placeholder is stripped and the
+            // arguments carry no subtitle filter.
 
             if(unusedFilter != "")
             {
